The benefits summary detail page always shows its progress indicator and its investment summary, even when there is nothing to put in them. A member with no deductible or out-of-pocket rows gets a zero-height indicator still taking its place in the layout. A member with no investment benefits sees the investment caption and label next to a bare "0". Empty sections should collapse by default so the page only shows what applies to the member. Callers that want the old always-visible layout should be able to ask for it when they create the page.

GetBenefitDetails filters the summary list down to the deductible and out-of-pocket rows. It converts each row's BalanceCount to an int and takes the largest, or 0 when there are no rows. It then sizes progressIndicator to that value times 79. After that it counts the view model's BenefitsTypeVaulelist entries whose Description contains the investment tag and writes the count into investmentBenefitsCount. Nothing in the method ever touches visibility. When the largest count is 0, the indicator gets a HeightRequest of 0 but stays in the layout. When the investment count is 0, investmentCaptionSummary and investmentbenefittext still show their resource text beside a "0".

Two examples. Say the rows have BalanceCount values "2" and "3". Then finallength is 3, the indicator height is 237, and that is reasonable. Say the list has no deductible or out-of-pocket rows and no investment descriptions. Today finallength is 0, the height is 0, and investmentBenefitsCount reads "0", with every element still visible. With the change, the first case looks exactly as it does now. In the second case progressIndicator and the three investment labels get IsVisible set to false.

I want this to be an option with a sensible default, not a hard rule. Some layouts may rely on those elements being present. I add an optional hideEmptySections parameter, default true, as the last parameter of the two-argument constructor. Existing calls that pass a list and a view model still compile and now get the collapsing behaviour. A caller that wants everything always shown passes false. The parameterless constructors used from the menu and navigation view models are defined in other parts of this partial class. They are not touched. Because the backing field is initialised to true, any of them that probably call GetBenefitDetails later get the same default.

I keep GetBenefitDetails' public signature as it is and read the setting from a private field. The method is public and may be called again from elsewhere to refresh the page. Adding a parameter there would make refresh callers pick a value every time. The constructor stores the flag before it calls GetBenefitDetails, so the first bind already honours it.

The visibility logic lives in a small private helper. GetBenefitDetails passes it finallength and invcount, and it sets IsVisible on progressIndicator, investmentCaptionSummary, investmentbenefittext and investmentBenefitsCount. The helper always assigns IsVisible and never only hides. That way a second call to GetBenefitDetails with data shows the sections again after an empty bind. When the option is off, each flag is simply true, which matches today's look because nothing currently hides these elements.

I treat "empty" for the indicator as finallength being 0, not as benefitsCount being empty. Rows whose balance counts are all 0 also give a zero-height bar, so hiding it loses nothing. The investment section is empty exactly when invcount is 0. The text and the count are still assigned before the visibility call, so the labels hold correct content whenever they are shown. HeightRequest is still set on the indicator even when it is hidden, so its sizing is unchanged once it becomes visible again.

I also considered checking BenefitStack's items, but Benefitvalue is probably a collection whose type this method does not inspect. The list view already renders nothing for an empty source, so I leave it alone. The accessibility call after binding stays where it is. Hidden elements simply drop out of what a screen reader announces.

A test should build the page with a list that has no deductible or out-of-pocket rows and a view model with no investment descriptions. It should assert that the indicator and the three investment labels are not visible. The same input with hideEmptySections set to false should leave all four visible. A list with balance counts "2" and "3" should keep the indicator visible at height 237. The constructor and GetBenefitDetails doc comments get a sentence each describing the new behaviour and the parameter.

@@ -30,6 +30,8 @@
             "<source src=\"BenefitsSummary_Documents/PointSoundEffect.wav\" type=\"audio/wav\">"+
             "</audio>";
         bool animateBenefits = false;
+        // When true, the progress indicator and investment summary collapse if they have nothing to show.
+        bool hideEmptySections = true;
         #endregion
 
         #region This region contains page constructors
@@ -49,10 +51,13 @@
         /// <param name="benefitSummaryDetailList">List of  Benefit Summary Details which contains the list of Deductible and Out of
         /// Pocket data.</param>
         /// <param name="viewModel">Pass this view model from previous page</param>
+        /// <param name="hideEmptySections">When true (the default), the progress indicator and the investment
+        /// summary are collapsed if there is nothing to show in them. Pass false to always show them.</param>
         /// <seealso cref="BenefitSummaryDetailList"/>
         /// <seealso cref="GetBenefitDetails"/>
-        public BenefitsSummaryView(List<BenefitSummaryDetailList> benefitSummaryDetailList, BenefitsSummaryViewModel viewModel) {
+        public BenefitsSummaryView(List<BenefitSummaryDetailList> benefitSummaryDetailList, BenefitsSummaryViewModel viewModel, bool hideEmptySections = true) {
             InitializeComponent();
+            this.hideEmptySections = hideEmptySections;
             GetBenefitDetails(benefitSummaryDetailList, viewModel);
             CustomNavBarButton.IsVisible = false;
         }
@@ -111,6 +116,8 @@
         ///benefit summary list and sizes the progress indicator from it.
         /// Then, it assigns the view model's benefit values as items source 
         /// of the Xamarin UI Screen. 
+        /// Sections with nothing to show are collapsed unless the page was
+        /// created with hideEmptySections set to false.
         /// </para>
         /// </summary>
         ///  <param name="benefitSummaryDetailList">
@@ -143,12 +150,31 @@
             int invcount =  viewModel.BenefitsTypeVaulelist.Where(m => m.Description.Contains(AppResources.InvestmentImagetag)).Count();
             investmentBenefitsCount.Text = invcount.ToString();
             BenefitStack.ItemsSource = viewModel.Benefitvalue;
+            ApplyEmptySectionVisibility(finallength, invcount);
             AcessilbilityLabels();
             
         }
         private void AcessilbilityLabels() {
             SetAccessilbiltyPropertiesToAll(AppResources.BenefitsSummaryTitle, null, null);
         }
+
+        /// <summary>  
+        /// <para>
+        /// Shows or collapses the progress indicator and the investment summary.
+        /// Visibility is always assigned so that a later bind with data shows
+        /// sections again after an empty bind.
+        /// </para>
+        /// </summary>
+        /// <param name="progressRows">Largest balance count among deductible and out of pocket rows</param>
+        /// <param name="investmentCount">Number of investment benefits</param>
+        private void ApplyEmptySectionVisibility(int progressRows, int investmentCount) {
+            bool showProgress = !hideEmptySections || progressRows > 0;
+            bool showInvestments = !hideEmptySections || investmentCount > 0;
+            progressIndicator.IsVisible = showProgress;
+            investmentCaptionSummary.IsVisible = showInvestments;
+            investmentbenefittext.IsVisible = showInvestments;
+            investmentBenefitsCount.IsVisible = showInvestments;
+        }
         #endregion
     }
 }
